A bit parameter can tell that its temporary bit differs from the current or the default one, but offers no direct way to undo that. Let callers put a single bit back to either value, leaving the current and default data untouched, so one setting can be undone by itself.

A BitParameter stands for one bit of a device byte, and its value properties reach that bit in the temporary, current and default data sets. IsModified and IsDefault compare the temporary bit with the other two, so a caller learns that a setting has drifted but gets no matching operation to bring it back. It has to assign one value property to another by hand, and mixing up the direction would overwrite the current or default data instead of the temporary bit.

I want two operations that mirror the two comparisons: RevertToCurrent assigns CurrentValue to TempValue, and ResetToDefault assigns DefaultValue to TempValue. Copying the whole byte at Address would be the obvious alternative, but a byte can carry several independent bits, and that would also discard pending changes to its neighbours. Going through the value properties keeps the work to the one bit this object describes. I also prefer two named methods to one method with a flag, because the call then says which data set is the source.

Take a bit whose temporary value is true, current value false and default value true. Today IsDefault gives true, and the object has no operation of its own to drop the pending change. With RevertToCurrent the temporary bit becomes false, so it matches the current one, and IsDefault turns false because false is compared with true. If I call ResetToDefault afterwards, the temporary bit is true again and IsDefault is true, yet the bit once more differs from the current data. That is correct: going back to the default is itself a pending change whenever the current bit is something else, and the method's comment should say so.

When the temporary bit already matches the source, the assignment writes the same value again, which I accept rather than adding a condition. The comparisons themselves stay as they are. A test should start from differing bits, call each method, and check the temporary value, IsModified and IsDefault, that the current and default bits are unchanged, and that another bit at the same address keeps its pending value. The opening comment describes what the class offers, so it should mention the two operations as well.

@@ -2,6 +2,7 @@
  * Represents one bit of a device byte. Address picks the byte and BitPosition picks the bit. Each
  * value property reads or writes that bit in one of the DataService's temporary, current or
  * default data sets, and IsModified and IsDefault compare the temporary bit with the other two.
+ * RevertToCurrent and ResetToDefault copy the current or the default bit into the temporary one.
  */
 namespace BelmeVio.Parameter.DataModel {
    using System;
@@ -81,5 +82,21 @@
       public override bool IsDefault {
          get { return TempValue == DefaultValue; }
       }
+
+      /// <summary>
+      /// Drops a pending change of this bit by copying the current value into the temporary data.
+      /// Other bits of the same byte keep their temporary values.
+      /// </summary>
+      public void RevertToCurrent() {
+         TempValue = CurrentValue;
+      }
+
+      /// <summary>
+      /// Copies the default value of this bit into the temporary data. The bit counts as modified
+      /// afterwards if the current value differs from the default.
+      /// </summary>
+      public void ResetToDefault() {
+         TempValue = DefaultValue;
+      }
    }
 }
